The SELECT text for tblDvConPNHir always covers the whole link table, so code that needs only the rows of one DvCon_ID or one PnHir_ID must append its own condition by hand. Provide fktGetSqlQueryByKey, which takes either column name and returns the select limited to one parameterised value, with the parameter named like the column. Other names should raise an ArgumentException. The existing queries must keep their text.

As its summary says, fktGetSqlQuery returns 'Select tblDvConPNHir.DvCon_ID, tblDvConPNHir.PnHir_ID from tblDvConPNHir ', and neither addAufGwWhere nor param changes that text. The header comment says the same of both builders: no join and no where clause. For a link table this is an awkward gap, because the usual question is which partners belong to one side of the pair. Today the choice is to read every row or to glue a condition onto the returned string, which means knowing that it ends in a space and spelling the column correctly at each place.

The tempting route is to make addAufGwWhere or param do something in fktGetSqlQuery. I reject it: addAufGwWhere already defaults to true, so giving it an effect would alter the text for callers who pass nothing, and I would be guessing at what param is meant to carry. An extra optional argument on that method would keep source callers compiling but still change its signature. A separate method with its own name leaves the existing one alone and makes the restriction explicit at the call.

The new method takes a column name and checks it against the Ref rows of the definition, since the header says each of the two key columns carries a foreign key. That keeps the list of permitted columns in the definition, with no second copy in the method. The comparison ignores case, and the definition's own spelling goes into the text, so the argument never reaches the SQL as typed. The value itself stays out as well: the text holds a parameter marker named after the column, and the caller binds it.

With DvCon_ID, the existing method can only give the unrestricted select quoted above. The new one gives that same text followed by 'where tblDvConPNHir.DvCon_ID = @DvCon_ID '. Passing pnhir_id yields 'where tblDvConPNHir.PnHir_ID = @PnHir_ID ' at the end, in the definition's casing. The base text already ends in a space, so the condition starts directly with 'where', and I keep a trailing space so the result closes the same way. A name such as ID_DvCon, which is the column on the referenced side and an easy slip, matches nothing and raises an ArgumentException, as does null. Failing there is better than quietly falling back to the full table.

The header comment needs a sentence about the new method, because it describes what the builders do about where clauses. ArgumentException and StringComparison come from System, which is already imported. A test should pin the complete string for both columns, the casing behaviour, the exception for an unknown name and for null, and the unchanged output of fktGetSqlQuery called without arguments.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblDvConPNHir link table in a table-definition DataSet and builds SELECT text over
  * the columns that definition lists. fktGetTableDef makes a new definition on each call, with two
- * key columns and a foreign key from each of them. Both query builders read its Col rows to name
- * the selected columns, and neither adds a join or a where clause.
+ * key columns and a foreign key from each of them. fktGetSqlQuery and fktGetAlternateSqlQuery read
+ * its Col rows to name the selected columns, and neither adds a join or a where clause.
+ * fktGetSqlQueryByKey adds a where clause on one of the foreign key columns.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,33 @@
 
 namespace renviNo {
     public static class chk_tblDvConPNHir {
+        /// <summary>
+        /// Returns the text of fktGetSqlQuery limited to one value of keyColumn; for DvCon_ID it ends
+        /// in 'where tblDvConPNHir.DvCon_ID = @DvCon_ID '. The caller binds the parameter. keyColumn
+        /// is matched against the Ref rows without regard to case.
+        /// </summary>
+        /// <exception cref="ArgumentException">keyColumn is not a foreign key column.</exception>
+        public static string fktGetSqlQueryByKey(string keyColumn) {
+            string keyName = null;
+
+            DataSet ds = fktGetTableDef();
+            for (int i = 0; i < ds.Tables["Ref"].Rows.Count; i++)
+            {
+                // The spelling of the definition goes into the text, not that of the caller.
+                string colName = ds.Tables["Ref"].Rows[i]["ColumnName"].ToString();
+                if (string.Equals(colName, keyColumn, StringComparison.OrdinalIgnoreCase)) keyName = colName;
+            }
+
+            if (keyName == null)
+            {
+                throw new ArgumentException("tblDvConPNHir has no foreign key column '" + keyColumn + "'.", "keyColumn");
+            }
+
+            string sql = fktGetSqlQuery();
+            sql = sql + "where tblDvConPNHir." + keyName + " = @" + keyName + " ";
+
+            return sql;
+        }
         /// <summary>
         /// Returns 'Select tblDvConPNHir.DvCon_ID, tblDvConPNHir.PnHir_ID from tblDvConPNHir ',
         /// built from the two Col rows. Neither addAufGwWhere nor param changes the text.
